Holding an arrow key, or the on-screen move buttons, repeats the ship's sideways step every 0.1 seconds, and the first repeat comes after that same 0.1 seconds. A normal tap often lasts a little longer than that, so a single press easily moves the ship two columns instead of one, which makes lining up under a target fiddly. Moving should feel like a keyboard's auto-repeat. A press steps once at once, a held key waits noticeably longer before it starts repeating, and after that it repeats at the current rate. Firing should stay as it is.

Today a horizontal press goes through MoveRight or MoveLeft, and each has its own copy of the same timing logic. When moveImmediateHorizontal is true, the method clears it and steps at once. On every later frame while the input is held, it compares horizontalButtonDownTimer against waitButtonDownTimer (0.1f). While the timer is below that, it adds Time.deltaTime and returns. Once the timer reaches the limit, it resets it to 0 and steps. The release branch in CheckUserInput, triggered by a key-up or the EndMoveHorizontal status, sets moveImmediateHorizontal back to true and clears the timer.

The weakness is that the first repeat and all later repeats share the same 0.1 s wait. At 60 fps the timer needs about six added frames to reach 0.1, and the frame that finally passes the check adds nothing. So a key held for roughly eight frames, about 0.13 s, already gives a second step. That is well within the length of an ordinary tap, so a press the player means as one column often becomes two. The manager's button methods set supplementShootingPlayerMoveStatus to MoveLeft and presumably MoveRight, then EndMoveHorizontal on release. Those go through the same path, so touch input has the same problem.

The usual fix is a separate, longer delay before the first repeat, the way a keyboard's auto-repeat works. I keep waitButtonDownTimer as the steady repeat interval and add a private waitFirstRepeatTimer of 0.25f, plus a flag firstRepeatHorizontal that says whether the next repeat is the first one. Both stay private like the existing timing fields. No caller sets them, and the status fields and the enum values the manager uses are left alone.

I do not want to write the new three-phase logic twice, once in MoveRight and once in MoveLeft. The two copies are already identical except for the comment, and adding a second delay would make the duplication worse. I move the timing decision into one method, CanMoveHorizontal, which returns whether a step is due this frame. MoveRight and MoveLeft then return early when it says no. After that they keep their own move-then-undo code with CheckIsValidPosition, which does not change. The timer-reset line that sat before the move moves into the helper, so the bodies read more simply.

Inside the helper, the immediate branch clears moveImmediateHorizontal, sets firstRepeatHorizontal to true, zeroes the timer and returns true. Otherwise it chooses the wait: waitFirstRepeatTimer while firstRepeatHorizontal is set, waitButtonDownTimer after that. It uses the same comparison as before, so it keeps adding deltaTime and returning false while the timer is below the chosen wait. When the wait is reached, it clears firstRepeatHorizontal, zeroes the timer and returns true. Setting firstRepeatHorizontal in the immediate branch, rather than in the release block, means every fresh press re-arms the long first delay on its own. The release block does not need a new statement, though its comment should say the longer first wait applies again.

A short example at 60 fps: a tap held for about nine frames, around 0.15 s. With the current lines, the first frame steps. The timer then needs about six more frames of deltaTime to reach 0.1, and the next frame steps again, so the ship moves two columns. With the new lines the timer must reach 0.25 before the first repeat, which takes about fifteen frames. The tap ends first, the release path resets everything, and the ship moves exactly one column.

A longer hold of about one second goes like this. Currently there is one immediate step and then a step roughly every seven frames, so about nine steps in all. With the new lines there is one immediate step, a pause of about sixteen frames before the second, and then the same roughly seven-frame rhythm. That comes to around eight steps, and after the first quarter-second, sustained movement is exactly as fast as before.

Some edge cases to check. If both arrows are held, MoveRight and MoveLeft still share moveImmediateHorizontal and horizontalButtonDownTimer, and they are still called in the same order. The helper keeps those shared fields, so that interplay keeps its current form, only with the longer first wait. If the manager switches the status straight from MoveRight to MoveLeft without EndMoveHorizontal, no release happens. The repeat simply continues in the new direction, and the first-repeat flag is already cleared, which matches a player sliding a finger from one button to the other. Firing keeps its own timers, fireImmediate, fireTimer and timerBetween2Bullet, and I leave it untouched, because it already has a separate minimum gap and the task concerns movement only.

The old comment about deltaTime building up to 0.1 s at about six frames goes into the helper and is reworded to describe both waits, so no comment claims a single fixed interval any more. The comment above the release branch gets one more clause, and the new field carries a short comment saying why it exists.

A test, in play mode or with a stubbed deltaTime, should pin four things down. A press steps on its first frame. Holding for less than 0.25 s of accumulated time gives no second step. The second step comes only once the accumulated time reaches 0.25. Later steps come each time the timer reaches 0.1 again. It should also check that a release followed by a new press steps at once and restores the long first delay, and that moves past column 0 or column 9 are still undone.

@@ -19,6 +19,9 @@
     bool moveImmediateHorizontal = true;
 
     float waitButtonDownTimer = 0.1f;
+    // A held key waits this long before its first repeat, so a short tap moves only one column.
+    float waitFirstRepeatTimer = 0.25f;
+    bool firstRepeatHorizontal = true;
     float timerBetween2Bullet;
     bool fireImmediate = true;
 
@@ -35,7 +38,8 @@
     void CheckUserInput()
     {
         // A release, or an EndMoveHorizontal status, sets the state back to Idle and re-arms the
-        // immediate first step. The next press then moves without waiting.
+        // immediate first step. The next press then moves without waiting, and the longer wait
+        // before the first repeat applies again.
         if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || supplementShootingPlayerMoveStatus == SupplementShootingPlayerMoveStatus.EndMoveHorizontal)
         {
             supplementShootingPlayerMoveStatus = SupplementShootingPlayerMoveStatus.Idle;
@@ -68,22 +72,11 @@
     }
     void MoveRight()
     {
-        if (!moveImmediateHorizontal)
+        if (!CanMoveHorizontal())
         {
-            // While held, deltaTime builds up until it reaches 0.1 s. At 60 fps that is about six
-            // frames between steps.
-            if (horizontalButtonDownTimer < waitButtonDownTimer)
-            {
-                horizontalButtonDownTimer += Time.deltaTime;
-                return;
-            }
-        }
-        else
-        {
-            moveImmediateHorizontal = false;
+            return;
         }
 
-        horizontalButtonDownTimer = 0;
         // The ship moves first and then undoes the move if it left columns 0 to 9.
         transform.position += new Vector3(1, 0, 0);
         if (!CheckIsValidPosition())
@@ -94,20 +87,11 @@
 
     void MoveLeft()
     {
-        if (!moveImmediateHorizontal)
+        if (!CanMoveHorizontal())
         {
-            if (horizontalButtonDownTimer < waitButtonDownTimer)
-            {
-                horizontalButtonDownTimer += Time.deltaTime;
-                return;
-            }
-        }
-        else
-        {
-            moveImmediateHorizontal = false;
+            return;
         }
 
-        horizontalButtonDownTimer = 0;
         transform.position += new Vector3(-1, 0, 0);
         if (!CheckIsValidPosition())
         {
@@ -150,6 +134,30 @@
         }
 
     }
+    // Decides whether a held horizontal input steps this frame. The first press steps at once,
+    // the first repeat waits waitFirstRepeatTimer and later repeats wait waitButtonDownTimer.
+    // While held, deltaTime builds up between steps; at 60 fps 0.1 s is about six frames.
+    bool CanMoveHorizontal()
+    {
+        if (moveImmediateHorizontal)
+        {
+            moveImmediateHorizontal = false;
+            firstRepeatHorizontal = true;
+            horizontalButtonDownTimer = 0;
+            return true;
+        }
+
+        float wait = firstRepeatHorizontal ? waitFirstRepeatTimer : waitButtonDownTimer;
+        if (horizontalButtonDownTimer < wait)
+        {
+            horizontalButtonDownTimer += Time.deltaTime;
+            return false;
+        }
+
+        firstRepeatHorizontal = false;
+        horizontalButtonDownTimer = 0;
+        return true;
+    }
     bool CheckIsValidPosition()
     {
         // Columns 0 to 9 are hardcoded here and match the manager's gridWidth of 10.
